The gift dialog only shows recharge gifts whose configured type is 1, 2 or 3. When the recharge table gains an entry of another type and the server reports a gift for it, the dialog silently leaves it out, so the player never learns of it there. If it is the only gift waiting, the dialog is empty and the HUD gift icon is treated as having nothing to show. Every recharge type present should get its own row, in ascending type order, with gifts inside a row staying in server order. Types 1 to 3 should look as they do now.

SetRechargeDatas takes the recharge entries the server returned, looks up each sid through GetRechargeBySid, and sorts the entries by rechargeVO.type into three queues named type1Queue, type2Queue and type3Queue. Each queue that holds something then becomes one GiftItem row through SetRechargeItem. The switch has cases for 1, 2 and 3 and no default, so an entry of any other type matches nothing and vanishes without a trace. The summary above the method says as much: other types are dropped.

That makes the set of displayable recharge gifts a property of this method and not of the recharge table. The type comes from static configuration, so a new kind of recharge activity can plausibly arrive as data alone. Here it also needs another queue, another case and another copy of the row-building block, and forgetting the case or the row block produces no error. The consequence goes a little further than a missing row, because the gift-icon flag is set from whether the grid has any rows. A player whose only waiting gift is of type 4 gets an empty grid, and the flag then says there is nothing waiting.

Adding a default case that collects everything else in one shared queue would be the smallest change, but I don't want it. The existing design is one queue per type and one row per queue, and a row most likely presents its entries as belonging together. Mixing types 4 and 5 in one row would break that pattern. Adding a fourth named queue only moves the limit by one. Keying the queues by type removes the limit and also replaces three identical row blocks with one loop.

For the container I choose a SortedDictionary from int to Queue<JsonData>. Today the rows come out as type 1, then 2, then 3, whatever order the server uses, and that must hold. A plain Dictionary makes no promise about enumeration order, so it would need a separate sort of its keys. The sorted one gives ascending types directly, and it lives in the same namespace as Queue. Within a type, entries are still enqueued as the loop meets them, so server order inside a row is kept.

Take entries whose types are 1, 3, 1. The present lines put two entries in type1Queue and one in type3Queue, and build two rows, type 1 first. The new lines create a queue under key 1 and another under key 3, with the same two and one entries, and build the same two rows in the same order. Now take types 4, 1, 4. The present lines build a single row with the one type 1 entry and lose both type 4 entries. The new lines build a type 1 row with one entry, followed by a type 4 row with two.

A few edges deserve thought. A type of 0 or below would now get a row too, placed ahead of type 1; that follows from ascending order and seems better than hiding it. A queue is only created when an entry needs it, so no empty queue can reach SetRechargeItem and the old Count checks have no job left. The lookup result is still dereferenced for its type exactly as before, so a sid missing from the static table behaves no differently. DialogSystem creates this dialog through MonoView.Create, and nothing in that path depends on how recharge entries are grouped.

What I have to check outside this method is how GiftItem treats an unfamiliar type in SetRechargeItem. It probably reads what it displays from the entry or from the recharge table, but if it picks a title or icon by type, it may need a sensible fallback before such a type goes live. Three comments also become false: the overview at the top and the remark in Init both speak of up to three recharge rows, and the method summary says that other types are dropped. All of them need to describe one row per type.

A test should pin the grouping with types in mixed order, including one above 3. For 4, 1, 4 it should see two recharge rows, the first given one entry and the second given two in server order. A second case with 1, 3, 1 guards the existing result. A third, where the only gift is a type 4 recharge entry, should find one row in the grid and the gift-icon flag set, since that is where the old omission hurts the player most.

@@ -1,6 +1,6 @@
 /*
  * Asks the server which gifts are waiting and builds one GiftItem row in GiftItemGrid for each
- * kind present: seven-day login, monthly login, artifact rewards and up to three recharge groups.
+ * kind present: seven-day login, monthly login, artifact rewards and one per recharge type.
  * Each row later claims its gift and removes itself. Once the rows are built, Init sets the HUD
  * gift-icon flag from whether the grid has any rows. The callback given to Init runs when the
  * dialog closes.
@@ -76,8 +76,8 @@
 					Debug.Log("CheckToShowGift2 进阶日");
 				}
 				
-				// Recharge entries are grouped by their configured type, which adds up to three
-				// more rows.
+				// Recharge entries are grouped by their configured type, which adds one more row
+				// for each type present.
 				JsonData[] datas = ret.data["Recharge"].GetType<JsonData[]>();
 				if(datas!=null&&datas.Length>0)
 				{
@@ -101,45 +101,30 @@
 		}
 
 		/// <summary>
-		/// Looks up each entry's sid in the static recharge table and queues entries of type 1, 2
-		/// and 3 separately, in server order; entries of any other type are dropped. Example: types
-		/// [1, 3, 1] give a type-1 queue of two entries and a type-3 queue of one, so two rows.
+		/// Looks up each entry's sid in the static recharge table and queues the entries of each
+		/// type separately, in server order. Every type present gets one row, in ascending type
+		/// order. Example: types [4, 1, 4] give a type-1 queue of one entry and a type-4 queue of
+		/// two, so two rows with type 1 first.
 		/// </summary>
 		private void SetRechargeDatas(JsonData[] datas)
 		{
-		    Queue<JsonData> type1Queue = new Queue<JsonData>();
-            Queue<JsonData> type2Queue = new Queue<JsonData>();
-            Queue<JsonData> type3Queue = new Queue<JsonData>();
+            // Sorted by key, so the rows are built in ascending type order.
+            SortedDictionary<int, Queue<JsonData>> typeQueues = new SortedDictionary<int, Queue<JsonData>>();
             foreach (JsonData info in datas) 
 			{
                 RechargeActivityVO rechargeVO = Singleton<StaticHttpData>.Instance.GetRechargeBySid((int)info["sid"]);
-                switch (rechargeVO.type)
+                Queue<JsonData> typeQueue;
+                if (!typeQueues.TryGetValue(rechargeVO.type, out typeQueue))
                 {
-                    case 1:
-                        type1Queue.Enqueue(info);
-                    break;
-                case 2:
-                        type2Queue.Enqueue(info);
-                    break;
-                case 3:
-                        type3Queue.Enqueue(info);
-                    break;
+                    typeQueue = new Queue<JsonData>();
+                    typeQueues.Add(rechargeVO.type, typeQueue);
                 }
+                typeQueue.Enqueue(info);
 			}
-			if(type1Queue.Count>0)
-			{
-                GameObject go = DisplayUtils.CreateUiToParent("GUI/HUD/GiftItemInfo", GiftItemGrid.transform);
-                go.GetComponent<GiftItem>().SetRechargeItem(type1Queue);
-			}
-			if(type2Queue.Count>0)
-			{
-                GameObject go = DisplayUtils.CreateUiToParent("GUI/HUD/GiftItemInfo", GiftItemGrid.transform);
-                go.GetComponent<GiftItem>().SetRechargeItem(type2Queue);
-			}
-            if (type3Queue.Count > 0)
+            foreach (Queue<JsonData> rowQueue in typeQueues.Values)
             {
                 GameObject go = DisplayUtils.CreateUiToParent("GUI/HUD/GiftItemInfo", GiftItemGrid.transform);
-                go.GetComponent<GiftItem>().SetRechargeItem(type3Queue);
+                go.GetComponent<GiftItem>().SetRechargeItem(rowQueue);
             }
 		}
 
